The Equals method of AuthenticationState spells out every null combination by hand for State, then checks both sides for null a second time for TouchAndPrint before comparing. That is a lot of branching for a two-field comparison, and easy to get wrong when it is next touched. Make the comparison shorter and easier to read, with exactly the same result for every input.

For State, Equals first tests whether exactly one side is null, then enters a second branch when both are set, and inside that nests a third test that calls Equals on the string. Three conditions and two levels of nesting answer one question: do these two strings match, with null allowed? TouchAndPrint follows the same shape, so its second branch repeats null tests that the one-sided check just above it has already mostly settled. The cause is simply that the null handling is written out by hand, even where the platform already provides it.

For State I can hand the whole question to the two-argument string.Equals. It returns true for two nulls, false when only one side is null, and otherwise does the same ordinal comparison as the instance call used today. Take m_State "ok" against an obj.State of "OK": today the one-sided test is false, the both-set branch is entered, the instance call gives false and the method returns false. With the single call, string.Equals("ok", "OK") is false and the method returns false as well. With null against null, today both branches are skipped and control moves on to TouchAndPrint; the single call gives true, so control moves on in the same way.

It is tempting to treat TouchAndPrint identically through the two-argument object.Equals, but that would be a trap. That helper calls the Equals that takes an object, while the present call passes a TouchAndPrint and probably binds to a typed overload, as this class itself offers for its own type. If TouchAndPrint does not override the object version, two separate instances with the same content would start to compare as different. So I keep the direct call on obj.TouchAndPrint with m_TouchAndPrint as its argument, in that direction, and only flatten what surrounds it.

The one-sided check for TouchAndPrint stays where it is. Once it has let a pair through, either both are null or both are set, so testing m_TouchAndPrint alone is enough to know that obj.TouchAndPrint can be called safely. That lets the nested test join the else-if condition, and the order of evaluation keeps the call from running when both are null. The comment on State needs new wording, since nothing falls through two null branches any more; it should still record the null rule and the case sensitivity.

No caller has to change: ReqNotifyAuthenticate calls Equals on a non-null AuthenticationState and gets the same boolean as before. Tests should pin State as null on both sides, null on each side in turn, equal text, and "ok" against "OK". For TouchAndPrint they should cover both absent, one absent in each direction, and two distinct instances with equal and with differing content, because that last pair would expose an accidental switch to reference comparison.

@@ -66,19 +66,11 @@
             // A null argument always yields false, even when every field of this instance is null.
             if (obj != null)
             {
-                // Null on exactly one side is a mismatch, while two nulls fall through as equal;
-                // string.Equals is ordinal, so "ok" and "OK" differ.
-                if ((m_State == null && obj.State != null)
-                        || (m_State != null && obj.State == null))
+                // string.Equals takes two nulls as equal and null on exactly one side as a
+                // mismatch; it is ordinal, so "ok" and "OK" differ.
+                if (false == string.Equals(m_State, obj.State))
                 {
                     return false;
-                }
-                else if (m_State != null && obj.State != null)
-                {
-                    if (false == obj.State.Equals(m_State))
-                    {
-                        return false;
-                    }
                 }
                 // Same null rule for TouchAndPrint; when both are set, the result rests on
                 // TouchAndPrint.Equals.
@@ -87,12 +79,10 @@
                 {
                     return false;
                 }
-                else if (m_TouchAndPrint != null && obj.TouchAndPrint != null)
+                else if (m_TouchAndPrint != null
+                        && false == obj.TouchAndPrint.Equals(m_TouchAndPrint))
                 {
-                    if (false == obj.TouchAndPrint.Equals(m_TouchAndPrint))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
 
                 // Reached only when both fields matched, for example two new instances whose State
